The torsion properties table lists every entry of the advanced analysis report, even entries that have no name or no value. Such entries become rows with a blank property name or an empty value cell next to a unit and a definition, which reads like a missing number.

Worse, a report whose entries are all unusable still counts as having results. The table then says it has content and is kept in the report, although it shows nothing useful. Only entries that carry both a name and a value should be listed. A report with no such entries should count as empty, just like a missing or empty report.

Today `GenerateTable` asks the project for its advanced section properties report. It takes `torsion?.HasResults ?? false` as the answer for both questions the method serves: whether the table has anything to show (the `testOnly` path), and whether to emit rows. When the answer is true, it walks `torsion.Results` and adds one row per `ReportResult`. Each row holds the name in column 0, the value and unit from `BaseSimpleTable.SplitUnits( result )` in columns 1 and 2, and the description in column 3. Nothing checks that a result is worth showing. A result with an empty name produces a row with a blank first cell. A result for which `SplitUnits` yields no value produces a row whose value cell is empty. That row still carries a unit and definition, so it looks like a property that was computed and came out blank.

The second effect is the more serious one. `HasResults` only says the collection is non-empty. If every entry is unusable, `testOnly` still answers true. The report machinery then probably keeps the table and gives it a slot in its group, and the table renders as nothing but blank or half-blank rows. The file header and the closing comment both promise something stronger: rows only when the report has results, and false when the report is empty. For a practical reader, "empty" should mean "nothing to show", not "no entries at all".

I want a single notion of a displayable result, and both the `testOnly` answer and the rows should rest on it. A result is displayable when its name is not blank and `SplitUnits` gives it a non-blank value. I collect the displayable results into a list first. Then `updated` becomes `shown.Count > 0`, and the row loop runs over that list rather than over `torsion.Results`. That keeps the two paths in agreement by construction. If the test and the rows used different filters, `testOnly` could answer true for a table that then adds no rows, or the reverse.

I could filter inside the existing loop and set `updated` only when a row is actually added. But the `testOnly` path returns before the loop, so that answer would still rest on `HasResults`. I would have to either duplicate the filtering or run the loop in test mode. Building the list once up front is simpler. It also leaves `HasResults` as a cheap guard before `torsion.Results` is touched, so a null report still short-circuits exactly as it does now.

I do not know the exact types of `result.Name` or of the tuple's `Item1`. `SplitUnits` may hand back text or a number, and the value column is declared with `ETUnit.UNITLESS_UNIT`, which hints at a numeric cell. So the blank check takes `object`. It treats null as blank, treats a string as blank when it is whitespace-only, and treats a double as blank when it is NaN. Anything else counts as present. I pass the value to `AddCell` exactly as today, without converting it to a string, so the cell's type and formatting stay the same for results that pass the filter. `SplitUnits` runs twice for each shown result, once in the filter and once when the row is built. The report holds a handful of properties, so the cost is negligible, and I avoid having to name the tuple type.

The description is not part of the filter. A property with a name and a value but no definition is still useful, and the definition column is informational. Zero is a real value and must stay visible. Only null, whitespace and NaN are blank, so a numeric 0 or the text "0" passes.

Two examples make the difference clear. Take a report with three results: "J" whose `SplitUnits` gives value 1.25 and unit in^4; a result with an empty name and value 3.0; and "Cw" whose value comes back null. Today `testOnly` answers true and three rows appear, one with no property name and one with no value. With the filter, `testOnly` still answers true, but only the "J" row appears. Now take a report with a single result whose value is whitespace-only text. Today `HasResults` is true, so the table is reported as having content and emits one hollow row. With the filter, `shown` is empty, `testOnly` answers false, and no rows are added. That matches how a null or empty report is treated.

Besides the generation logic, three comments have to change with it. The file header must say that rows appear only for results with a name and a value. The comment above the `HasResults` check must describe the wider meaning of "nothing to show". The closing comment on `return updated` must say false also covers "no result can be shown". The header's note about `HasKeyInfo` stays true, because key information still rests on availability alone. `System.Collections.Generic` has to be imported for the list. The two new helpers are private and static, so nothing outside the class sees a new name.

A test should build a report mixing a complete result, a nameless result, and results whose value is null, whitespace or NaN. It should assert that exactly one row is produced and that its cells match the complete result. A second case should give a report whose results are all blank and assert that `testOnly` returns false and no rows appear. A third should check that a zero value is listed.

@@ -2,9 +2,11 @@
  * Lists the advanced section properties report as property, value, unit and definition rows. The
  * table is available whenever advanced section properties exist. Since HasKeyInfo is not
  * overridden, the base class treats availability alone as key information, with no load check.
- * Rows are produced only when the report has results.
+ * Rows are produced only for results that carry both a name and a value; a report whose results
+ * all lack one of these is treated like an empty report.
  */
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reporting;
@@ -47,16 +49,25 @@
             if(IsAvailableForProject( project ))
             {
                 var torsion = project.AdvSectionProperties.Report();
-                // A null report counts as having no results, so testOnly then answers false and no
-                // rows are added.
-                updated = torsion?.HasResults ?? false;
+                // Only results with a name and a value are listed. A null report, an empty one, or
+                // one whose results all lack a name or value counts as having nothing to show, so
+                // testOnly then answers false and no rows are added.
+                var shown = new List<ReportResult>();
+                if(torsion?.HasResults ?? false)
+                {
+                    foreach(ReportResult result in torsion.Results)
+                    {
+                        if(IsDisplayable( result )) { shown.Add( result ); }
+                    }
+                }
+                updated = shown.Count > 0;
                 if(testOnly) { return updated; }
 
                 if(updated)
                 {
-                    // Each result gives one row: its name, then the value and unit split apart by
-                    // SplitUnits, then its description.
-                    foreach(ReportResult result in torsion.Results)
+                    // Each shown result gives one row: its name, then the value and unit split apart
+                    // by SplitUnits, then its description.
+                    foreach(ReportResult result in shown)
                     {
                         var r = AddRow();
                         r.AddCell( 0, result.Name );
@@ -70,8 +81,25 @@
                 }
             }
 
-            // This is false when the project lacks advanced properties or the report is empty.
+            // This is false when the project lacks advanced properties or no result can be shown.
             return updated;
+        }
+
+        // A result is listed only when it has a name and SplitUnits yields a value for it.
+        private static bool IsDisplayable( ReportResult result )
+        {
+            if(IsBlank( result.Name )) { return false; }
+            var t = BaseSimpleTable.SplitUnits( result );
+            return !IsBlank( t.Item1 );
+        }
+
+        // Null, whitespace-only text and NaN numbers count as blank; zero is a real value.
+        private static bool IsBlank( object value )
+        {
+            if(value == null) { return true; }
+            if(value is string text) { return String.IsNullOrWhiteSpace( text ); }
+            if(value is double number) { return Double.IsNaN( number ); }
+            return false;
         }
     }
 }
